Frozen time is only partly covered for level 1's props. The options window is shown to hold the movers' positions and the smoke's destroy timer, but no test shows that the movers keep their rotation, that MoveAndSpin turns at all once time runs, or that the AI car, the trigger objects, Flash's timer or Lamp's fade wait while the window is up. A prop that reads unscaled time could slip through unnoticed. We want every timed prop pinned both while time is frozen and after 800,300 closes the window, in the same style as the existing checks.

The movers test opens level 1 with controls of only "run 0.02", which leaves the options window up. It records the position of all nine movers, runs a second and checks that each position is unchanged. Then "click 800 300" closes the window, and the test checks x and z deltas for the first eight movers and distances for MoveAndSpin. The destroy timer test does the same thing for Smoke, using 10 s of frozen time. Those two are the only places where the freeze is exercised. The triggers test and the lights test both start with the default `Game.Play(1)`, where time evidently runs from the start.

That leaves some gaps. The frozen check on the movers looks only at `transform.position`. A mover that turns on unscaled time would pass. MoveAndSpin's spin is never checked at all, even after time starts: the test only measures its distance from the start. So a MoveAndSpin that moved but never turned would pass too. The AI car, the trigger objects, Flash's switch-on timer and both lights' intensity changes are only seen on running time. Nothing shows that they hold while the window is up. The header comment names movers and a destroy timer as the things that wait, which matches the tests as they are. It will need to grow with them.

I want to extend the existing freeze checks rather than invent new mechanisms. Everything I need but `Assert.NotEqual` is already in use here. `Game.Play(1, controls: "run 0.02")` gives frozen time. `game.Do("click 800 300", ...)` releases it. `Game.Obj` and `Game.Get<Light>` read state. `GameObject.FindWithTag("boat")`, the Assert calls already used and `Assert.NotEqual` cover the rest. I stay with these calls so the new cases sit in the file's own idiom.

For the movers, I capture a `Quaternion[]` of the nine starting rotations next to the existing `start` positions, using the same `System.Array.ConvertAll` form. After the frozen second, a second loop asserts that each rotation is exactly equal. Exact equality is fair here, because if time is really frozen nothing should touch the transform at all. After the window closes, and right after the delta loop for the first eight movers, I assert that MoveAndSpin's rotation is no longer equal to its start. I keep that to `Assert.NotEqual` and don't try to pin an angle. The file gives no rate for the spin, so claiming one would be guessing, while "it has turned by one second in" follows from its name and from the test's own claim that it moves as its comment says.

I could fold the AI and trigger freeze checks into the existing triggers test by changing its `Game.Play(1)`. That would shift all its timings and weaken what it proves about the player. I leave that test alone and add a sibling instead. The sibling starts frozen and records AI1's position. It runs 4.5 s and asserts the position is unchanged, the boat still exists, and none of "Activated", "Activated 1", "Activated 2" or "Activated 3" is active. That last check is stricter than the existing test's pre-check, which looks only at "Activated". Then it closes the window with "click 800 300", runs 4.5 s more, and repeats the existing test's observations: AI1 past z 12, the boat still there and "Activated" still off. So the freeze delays the AI, and the triggers still ignore it once it moves.

One thing needs care. `Game.Obj("Activated 1")` and the others are only read after activation in the current test. "Activated" itself is read while inactive there, so `Game.Obj` probably finds inactive objects. I rely on that for the four-way `||` check. If it did not, the existing pre-check on "Activated" would already fail.

For the lights, the existing test shows that with time running Flash is disabled at intensity 2 and enabled by 0.3 s. A second later its intensity is within 0.05 of 1, and Lamp's is within 0.05 of 0.7. I add a frozen counterpart. It keeps `Light` references to Flash and Lamp and stores Lamp's starting intensity. It runs 1.3 s with the window up, which is the full span the running test uses. It then asserts Flash is still disabled, Flash is still exactly 2, and Lamp is exactly its starting value. After "click 800 300" it repeats the running test's timings: enabled after 0.3 s, then Flash near 1 and Lamp near 0.7 a second later. I store Lamp's start rather than hard-coding it, because the file never states Lamp's initial intensity. I do not assert anything about Flash's intensity at the 0.3 s mark, because the running test does not either.

Here are example values under the current and new lines. Take a MoveAndSpin that, say, rotates by `Time.unscaledDeltaTime`. Today, after the frozen "run 1", its position is equal to `start[8]` and the test passes. With the new rotation loop, `turn[8]` differs from its current rotation and the frozen check fails, as it should. Now take a Flash whose timer counts real time. Today no test starts it frozen, so nothing notices. In the new lights test, after "run 1.3" with the window up, `flash.enabled` would already be true and `Assert.False(flash.enabled)` fails.

Now the correct case. A Lamp that fades on scaled time keeps its start value through the frozen 1.3 s. After the click, 0.3 s and then 1 s of running time bring it to 0.7 within 0.05, the same figures the running test expects from a fresh start. That is the point: once unfrozen, the timings line up with an unfrozen start.

There are some edge cases in timing. The click and the first run share one `game.Do` call, just as the movers and destroy tests already do, so no running time passes between the two. The 0.02 s of controls before the freeze happens before I read the starting values, so that slice is already excluded from the frozen comparison. AI1's position is read after `Game.Play` returns, for the same reason. Exact `Assert.Equal` on `Vector3` and `Quaternion` is only used across frozen spans. That matches how the existing frozen mover and PeriodicMover checks already compare positions.

The header comment currently says that movers and a destroy timer wait on the options window. Once these cases exist that sentence is incomplete, so I rewrite it to list the movers' positions and rotations, the destroy timer, the AI car, the triggers and both lights. The comment inside the movers test also gets a clause saying nothing shifts or turns. No existing assertion is removed or loosened, and no test is renamed, so the current cases keep proving exactly what they prove today.

@@ -1,7 +1,9 @@
 /*
- * Checks level 1's scene props as time advances. Movers and a destroy timer wait while the options
- * window keeps time frozen, and trigger areas switch objects on when the player's car drives
- * through. Lights change intensity, and the rider and the brake controls react.
+ * Checks level 1's scene props as time advances. Movers (in position and rotation), a destroy
+ * timer, the AI car, the trigger areas and both lights wait while the options window keeps time
+ * frozen, and resume on scaled time once it closes. Trigger areas switch objects on when the
+ * player's car drives through. Lights change intensity, and the rider and the brake controls
+ * react.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +12,14 @@
 	[Fact]
 	public void MoversStandStillWhileTimeIsFrozenAndMoveAsTheirCommentsSayOnScaledTime() {
 		// The controls only run 0.02 s, so the options window stays up and time stays frozen
-		// through the next second.
+		// through the next second; no mover shifts or turns during it.
 		Game game = Game.Play(1, controls: "run 0.02");
 		string[] movers = { "movement", "movement1", "movement2", "movement3", "BackwardQuickMover", "ForwardFastMover", "SidewaysMover", "PeriodicMover", "MoveAndSpin" };
 		Vector3[] start = System.Array.ConvertAll(movers, m => Game.Obj(m).transform.position);
+		Quaternion[] turn = System.Array.ConvertAll(movers, m => Game.Obj(m).transform.rotation);
 		game.Do("run 1");
 		for (int i = 0; i < movers.Length; i++) Assert.Equal(start[i], Game.Obj(movers[i]).transform.position);
+		for (int i = 0; i < movers.Length; i++) Assert.Equal(turn[i], Game.Obj(movers[i]).transform.rotation);
 		// Closing the window with 800,300 unfreezes time, and 1 s later the first eight movers
 		// have shifted by the listed x and z, within 0.1. MoveAndSpin, the ninth, is checked by
 		// distance below.
@@ -26,6 +30,8 @@
 			Assert.Equal(moved[i].x, delta.x, 0.1f);
 			Assert.Equal(moved[i].z, delta.z, 0.1f);
 		}
+		// MoveAndSpin has also turned away from its starting rotation by then.
+		Assert.NotEqual(turn[8], Game.Obj("MoveAndSpin").transform.rotation);
 		// PeriodicMover then holds still for 1.9 s and moves another 2 units in z within the next
 		// 1.1 s.
 		Vector3 periodic = Game.Obj("PeriodicMover").transform.position;
@@ -58,6 +64,24 @@
 	}
 
 	[Fact]
+	public void TheAiAndTheTriggersWaitWhileTimeIsFrozen() {
+		// With the options window up, AI1 does not move through 4.5 s, the boat stays and none of
+		// the four Activated objects is on.
+		Game game = Game.Play(1, controls: "run 0.02");
+		Vector3 ai = Game.Obj("AI1").transform.position;
+		game.Do("run 4.5");
+		Assert.Equal(ai, Game.Obj("AI1").transform.position);
+		Assert.NotNull(GameObject.FindWithTag("boat"));
+		Assert.False(Game.Obj("Activated").activeSelf || Game.Obj("Activated 1").activeSelf || Game.Obj("Activated 2").activeSelf || Game.Obj("Activated 3").activeSelf);
+		// Once 800,300 closes the window, AI1 gets past z 12 within 4.5 s and still leaves the
+		// boat and the Activated objects alone.
+		game.Do("click 800 300", "run 4.5");
+		Assert.True(Game.Obj("AI1").transform.position.z > 12);
+		Assert.NotNull(GameObject.FindWithTag("boat"));
+		Assert.False(Game.Obj("Activated").activeSelf);
+	}
+
+	[Fact]
 	public void DestroyTimerRemovesItsObjectAfterSevenSecondsOfScaledTime() {
 		// Smoke outlasts 10 s of frozen time and 6.8 s of running time, and is gone by 7.1 s.
 		Game game = Game.Play(1, controls: "run 10");
@@ -84,6 +108,27 @@
 	}
 
 	[Fact]
+	public void LightsAndTheFlashTimerWaitWhileTimeIsFrozen() {
+		// While the options window keeps time frozen for 1.3 s, Flash stays off at 2 and Lamp
+		// keeps its starting intensity.
+		Game game = Game.Play(1, controls: "run 0.02");
+		Light flash = Game.Get<Light>("Flash");
+		Light lamp = Game.Get<Light>("Lamp");
+		float lampStart = lamp.intensity;
+		game.Do("run 1.3");
+		Assert.False(flash.enabled);
+		Assert.Equal(2f, flash.intensity);
+		Assert.Equal(lampStart, lamp.intensity);
+		// After 800,300 closes the window the timings match an unfrozen start: Flash is on by
+		// 0.3 s and near 1 a second later, with Lamp near 0.7.
+		game.Do("click 800 300", "run 0.3");
+		Assert.True(flash.enabled);
+		game.Do("run 1");
+		Assert.Equal(1f, flash.intensity, 0.05f);
+		Assert.Equal(0.7f, lamp.intensity, 0.05f);
+	}
+
+	[Fact]
 	public void TheRiderShownAtLevelClearPlaysWinn() {
 		Game game = Game.Play(1);
 		// Five seconds of driving clears level 1, which shows the animated rider playing winn.
